A users table can only be filled once, by the filtering constructor, with the result of a single directory search. Screens that gather users from several searches, such as a selected-users list kept between requests, have no way to add a second search's results to an existing table. Building a second table and combining it brings back users already present, and its Ids start over and clash with the first table's primary key. The table should be able to take further searches with the same filter arguments, add only users whose account it does not hold yet, and report how many rows it added.

Today the six-argument constructor of UsersTable does everything at once. It names the table, defines fourteen columns with Id as an auto-incrementing primary key, creates an ActiveDirectoryHelper from isAccessAllAccounts, calls GetUsers with the five filter strings, and turns every GoodStructure in the result into a row. Schema, search and row building share one constructor body, so none of them can be reused once the table exists. The other two constructors only set TableName and define no columns, as the doc comment says.

The gap is accumulation. The program keeps UsersTable instances in the session under keys like "selusr" plus a guid, which suggests a list of chosen users that lives across requests. The natural way to grow such a list is to run another search and add what it finds. With the current code the only option is to construct a fresh table. Each new table starts its Id column from the auto-increment seed again, so its Ids overlap the existing table's, and since Id is the primary key, copying those rows across collides. Nothing stops the same account from appearing twice either, because the row-building loop adds every structure it gets.

I want a public method that takes exactly the arguments of the filtering constructor, runs the same search, and appends the found users whose account the table does not hold yet, returning the count of rows added. Keeping the argument list identical means callers already building the constructor call from search parameters can reuse the same values without learning a new vocabulary, and all filtering stays in GetUsers, as the constructor's doc comment promises.

To avoid copying the column and row code, I split the constructor. The column definitions move into a private CreateColumns method, unchanged in order, so AutoIncrement on Columns[0] still lands on Id and the comment saying so stays true. The helper creation and GetUsers call move into a private static SearchUsers. The row loop moves into a private AddUserRows that takes the list and a flag telling it whether to skip accounts the table already holds. The constructor becomes CreateColumns plus AddUserRows with the flag off, so its rows, their order, their Ids and their values stay exactly as now, including rows with duplicate accounts if GetUsers ever returns them. Every existing construction, including the test that expects "volkova", "orlov" in that order, keeps its result.

I keep the loop as a loop inside AddUserRows rather than extracting a per-row method. That leaves the body of the row building, with its UserInfo casts, the Color assignment and the "red" to "none" rule for Display, exactly where and how it is, and only adds a skip check at the top and a counter at the bottom. The awkward repeated casts on UserInfo are tempting to tidy, but they are not part of this need, so they stay.

Duplicate detection needs a lookup by account, which the table lacks; GetRow only compares the string form of Id. I add a public GetRowByAccount in the same style as GetRow, a linear scan that returns the first match or null. Account names in the directory are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase; "Ivanov" from one search and "ivanov" from another should count as the same user. A null or empty account returns null straight away, which means users without an account are never treated as duplicates and are always appended. Treating two blank accounts as the same person would silently drop real users.

The scan also skips rows whose RowState is Deleted. Reading a column of a deleted, not yet accepted row throws, and a user someone removed from the list should not block adding that user back. GetRow has the same exposure on row[c.Id], but changing it is not what this work is about, so I leave it.

The append method also has to cope with a table made by the parameterless constructor, which has no columns at all. Without a schema, NewRow would produce a row that rejects every column name. So when Columns.Count is zero, the method calls CreateColumns first. I run the search before that check, so a failing search leaves an empty table untouched instead of half-initialised. A table restored through the serialization constructor already carries its columns and is used as it is.

Since the row loop stays inside AddUserRows, deduplication happens row by row as the loop adds to the table. So if one search returns the same account twice, the second copy is also skipped during an append, because the first copy is already a row by then. That is deliberate. The append promises an account appears at most once among what it adds, while the constructor keeps its current, unfiltered behaviour. Ids of appended rows come from the same auto-increment column, so they continue after the existing rows and never clash with them.

Take a table built from "ivanov;nobody" as an account search with "startWith". It holds one row, ivanov, with the first Id. Today, a follow-up search for "ivanov;petrov" with "exact" can only produce a second table with two rows whose Ids start over, one of them again ivanov. With the new method, calling it on the first table with those arguments finds ivanov through GetRowByAccount and skips it, adds petrov with the next Id, and returns 1. Repeating the same call adds nothing and returns 0.

Second example: a table from new UsersTable() has no columns. Appending the "Сектор кадров" sector search with "exact" creates the columns, adds petrov and smirnov in the order GetUsers returns them, with Color and Display filled exactly as the constructor would fill them, and returns 2. The primary key on Id is set by CreateColumns as before.

The constructor's doc comment currently says the other two constructors define no columns. That stays true, but it is no longer the whole story, so I extend it to say the append method creates the columns on such a table. The comment about an empty list moves next to the call in the constructor, where it still describes what the constructor yields. The new private methods and the public ones get summaries in the same tone as GetRow's.

Tests should pin down several things. Appending an overlapping search returns the count of new rows only and leaves existing rows untouched. Account matching ignores case. Appended Ids continue past the existing ones, with no primary key violation. Appending to a default-constructed table creates the full column set and fills the rows. A row marked Deleted does not block re-adding its account. Every existing constructor test should keep passing unchanged, confirming the constructor still yields the same rows in the same order.

@@ -43,11 +43,22 @@
         /// <summary>
         /// All filter arguments pass unchanged to ActiveDirectoryHelper.GetUsers, and
         /// isAccessAllAccounts only configures the helper. The other two constructors define no
-        /// columns.
+        /// columns; AppendUsers creates them on such a table before adding its first rows.
         /// </summary>
         public UsersTable(string str, string type, string delimeter, string bankType, string exactType, bool isAccessAllAccounts)
         {
             this.TableName = "UsersTable";
+            CreateColumns();
+            // An empty list yields a table with columns but no rows.
+            AddUserRows(SearchUsers(str, type, delimeter, bankType, exactType, isAccessAllAccounts), false);
+        }
+
+        /// <summary>
+        /// Defines the columns and the primary key on Id. Called by the filtering constructor, and
+        /// by AppendUsers when the table has no columns yet.
+        /// </summary>
+        private void CreateColumns()
+        {
             this.Columns.Add(c.Id, typeof(uint));
             // AutoIncrement targets Columns[0], which is Id only because Id is added first.
             this.Columns[0].AutoIncrement = true;
@@ -67,12 +78,28 @@
             this.Columns[c.Display].DefaultValue = "block";
             this.Columns.Add(c.Address, typeof(string));
             this.PrimaryKey = new DataColumn[] { this.Columns[c.Id] };
+        }
 
+        private static List<GoodStructure> SearchUsers(string str, string type, string delimeter, string bankType, string exactType, bool isAccessAllAccounts)
+        {
             ActiveDirectoryHelper ADHelper = new ActiveDirectoryHelper(isAccessAllAccounts);
-            List<GoodStructure> goodlist = ADHelper.GetUsers(str, type, delimeter, bankType, exactType);
-            // An empty list yields a table with columns but no rows.
+            return ADHelper.GetUsers(str, type, delimeter, bankType, exactType);
+        }
+
+        /// <summary>
+        /// Adds one row per GoodStructure in list order and returns how many rows were added. With
+        /// skipKnownAccounts, a structure whose account already has a row (see GetRowByAccount) is
+        /// skipped; without it every structure gets a row.
+        /// </summary>
+        private int AddUserRows(List<GoodStructure> goodlist, bool skipKnownAccounts)
+        {
+            int added = 0;
             foreach (GoodStructure goodstruct in goodlist)
             {
+                if (skipKnownAccounts && GetRowByAccount(goodstruct.SamAccountName) != null)
+                {
+                    continue;
+                }
                 DataRow tempRow = this.NewRow();
                 tempRow[c.Account] = goodstruct.SamAccountName;
                 tempRow[c.Department] = goodstruct.Description;
@@ -100,7 +127,26 @@
                 }
                 tempRow[c.Address] = goodstruct.Address;
                 this.Rows.Add(tempRow);
+                added++;
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Runs another search with the same arguments as the filtering constructor and adds the
+        /// found users whose account has no row yet, so the table can collect the results of
+        /// several searches without duplicates. Accounts compare ignoring case; users without an
+        /// account are always added. Columns are created first if the table has none. Returns the
+        /// number of rows added.
+        /// </summary>
+        public int AppendUsers(string str, string type, string delimeter, string bankType, string exactType, bool isAccessAllAccounts)
+        {
+            List<GoodStructure> goodlist = SearchUsers(str, type, delimeter, bankType, exactType, isAccessAllAccounts);
+            if (this.Columns.Count == 0)
+            {
+                CreateColumns();
+            }
+            return AddUserRows(goodlist, true);
         }
 
         /// <summary>
@@ -120,5 +166,29 @@
             }
             return curRow;
         }
+
+        /// <summary>
+        /// Linear scan that compares Account with account ignoring case and skips deleted rows. It
+        /// returns null when no row matches, and for a null or empty account.
+        /// </summary>
+        public DataRow GetRowByAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return null;
+            }
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(row[c.Account].ToString(), account, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
